The tutorial throws an index error once it runs past its data. This happens if something calls Next after the final open-ended step, or if an action step is reached with no pointer target configured for it. It should stay on the final step, and leave the pointer alone when there is no target.

Next increments tutorialNow with no upper bound. Show then reads tutorialText[tutorialNow] directly. The last entry of tutorialText is the empty "Forever" line at index 62 of a 63-element array. It is meant to be a resting action step where the dialog stays hidden for good. Several managers advance action steps by calling Next and then Show, and their step checks live elsewhere. If any of them fires again while the tutorial sits on that final line, Next moves tutorialNow to 63 and Show throws IndexOutOfRangeException. The same kind of failure exists for the pointer. On an action step, Show indexes pointerPosition[pointerNow]. That array is filled from outside, probably by the scene setup, so nothing guarantees it has an entry for every action step. A short array crashes Show instead of simply not moving the pointer.

For the text, I want Next to stop at the last line rather than wrap around or close the tutorial. The final line already expresses "stay here forever", so parking tutorialNow on it matches that intent. Clamping inside Next, and not in Show, keeps GetTutorialNow honest: it never reports a step that does not exist. It also keeps the fixed index check in BgButtonListener working as before, because every index below the last behaves exactly as it does now. Example: with tutorialNow at 62, calling Next and then Show currently throws. With the clamp, tutorialNow stays 62 and Show redisplays the hidden forever step.

For the pointer, the documented contract already says a null entry leaves the pointer where it was. A missing entry is the same situation, so I extend that check to cover a null array and a pointerNow at or past pointerPosition.Length, and update the comment to match. Example: with a 15-entry array and pointerNow at 15, Show currently throws. With the check, it skips reparenting and still hides the background, image and text as usual.

A test should drive Next past the end and assert that GetTutorialNow returns 63 and Show does not throw. Another test should call Show on an action step with pointerNow beyond the array and check that the pointer's parent is unchanged.

@@ -13,8 +13,8 @@
 	public static TutorialManager instance;
 
 	/// <summary>
-	/// One target per action step, indexed by pointerNow. A null entry leaves the pointer where it
-	/// was.
+	/// One target per action step, indexed by pointerNow. A null entry, or a step past the end of
+	/// the array, leaves the pointer where it was.
 	/// </summary>
 	public Transform[] pointerPosition;
 
@@ -149,7 +149,11 @@
 	}
 
 	public void Next(){
-		tutorialNow++;
+		// The last line is the open-ended "Forever" step, so stay on it instead of running past
+		// the end of tutorialText.
+		if (tutorialNow < tutorialText.Length - 1) {
+			tutorialNow++;
+		}
 	}
 
 	public void NextPointer(){
@@ -171,7 +175,9 @@
 		if (tutorialText [tutorialNow] == "") {
 			show = false;
 
-			if (pointerPosition [pointerNow] != null) {
+			// A step without a configured target is treated like a null entry.
+			if (pointerPosition != null && pointerNow < pointerPosition.Length
+				&& pointerPosition [pointerNow] != null) {
 				pointer.SetParent (pointerPosition [pointerNow]);
 				// Reparenting and then zeroing the local position centers the pointer on its
 				// target.
